A flying puzzle piece always starts moving as soon as its view has loaded, so several pieces created together leave in lockstep. Let the creator ask for a wait before a piece takes off, with the timing of existing pieces unchanged, so that pieces can be sent one after another.

The constructor takes two endpoints, a center transform and a piece id, and nothing about time. The scale tween gets a fixed delay of 0.2 seconds, and all the tweens start inside the Load callback. If a window creates three pieces in one go, they all leave together, and the only way to space them is for the window to postpone each construction itself. The puzzle window creates its item with four arguments and then subscribes to OnPopFinished, so whatever I add has to leave that call compiling and behaving as it does now.

I am adding an optional last parameter, startDelay, which defaults to 0. The tweens already have a delay, as the scale tween shows, so I can use that rather than a timer or coroutine. A settable field would be a poor fit: Load may run its callback before the constructor returns, and a value assigned afterwards could then arrive too late. A constructor argument is captured by the callback either way.

All three tweens have to shift by the same amount, or the growth drifts away from the flight. The scale delay becomes 0.2f + startDelay. For the move and the spin I add to the current delay instead of assigning it, because the prefab may carry its own value, and assigning 0 would wipe that out for existing callers. The scale tween still ends last, so its finish remains the right signal, but the comment that puts the end at 1.1 seconds must now count from the end of the wait.

With startDelay left out, the scale delay is 0.2 and the tween ends at 1.1 seconds, as at present. With 0.25, the scale delay is 0.45 and the end comes at 1.35 seconds, while the move and the spin each begin 0.25 seconds later. The piece probably rests at the start cell during the wait. A test should pin down both cases and check that OnPopFinished still fires once.

@@ -30,7 +30,15 @@
         private TweenScale tweenScale;
         private Image texture_Piece;
 
-        public UITweenPieceItem(Transform fromTransform, Transform toTransform, Transform centerTransform,int pieceId)
+        /// <summary>
+        /// Loads the piece view and flies it from one transform to the other.
+        /// </summary>
+        /// <param name="fromTransform">Cell the piece leaves from.</param>
+        /// <param name="toTransform">Slot the piece lands on.</param>
+        /// <param name="centerTransform">Parent of the view during the flight.</param>
+        /// <param name="pieceId">Id that selects the icon and its size.</param>
+        /// <param name="startDelay">Seconds to wait, once the view has loaded, before the animation starts.</param>
+        public UITweenPieceItem(Transform fromTransform, Transform toTransform, Transform centerTransform,int pieceId, float startDelay = 0f)
         {
             Load("Activity/UITweenPieceItem", o =>
             {
@@ -70,10 +78,14 @@
                 tweenScale.style = UITweener.Style.Once;
                 tweenScale.from = Vector3.one; 
                 tweenScale.to = new Vector3(1.5f,1.5f,1.5f);
-                // With a 0.2 second delay and a 0.9 second duration, the scale tween ends at 1.1
-                // seconds. That is after the 0.6 second move and the 0.7 second spin, so its
-                // finish marks the end of the whole animation.
-                tweenScale.delay = 0.2f;
+                // All three tweens shift by the same wait. The move and the spin add it to the
+                // delay they already have, so a value set in the prefab still counts.
+                tweenPosition.delay += startDelay;
+                tweenRotation.delay += startDelay;
+                // With a 0.2 second delay and a 0.9 second duration, the scale tween ends 1.1
+                // seconds after the start delay. That is after the 0.6 second move and the 0.7
+                // second spin, so its finish marks the end of the whole animation.
+                tweenScale.delay = 0.2f + startDelay;
                 tweenScale.duration = 0.9f;
                 tweenPosition.enabled = true;
                 tweenPosition.ResetToBeginning();
